The first boot date read from the firmware is decoded without checking that it is a real day. Only a zero year offset is turned away, so a packed value with month 0 or 13, day 0, or a day such as 30 February still produces a string like "2020-02-30". That string is passed on as if it were trustworthy, and the caller never gets the empty string that tells it to try its next source. Impossible dates should be rejected and treated exactly like a failed read. Valid dates keep the same text as today.

GetFirstBootDate asks the driver for the first boot date. It checks that the shifted EAX is zero and that bit 0 of EDX is clear, then unpacks three fields from EDX with fixed masks and shifts: the year offset from bits 10 to 15, the month from bits 6 to 9 and the day from bits 1 to 5. The only sanity test is `0 != uiYear`. The comment right above it already admits that month and day are not range-checked. The month field is four bits, so it can hold 0 to 15, and the day field is five bits, so it can hold 0 to 31. Most of those combinations are not real dates.

This matters because of how the result is used. As I understand the program, CFirstBoot simply returns `new TBIOSCall().GetFirstBootDate()` and treats an empty string as the sign to move on to another source. A malformed date is not empty, so it passes through as if it were good data. Firmware that leaves the field in a half-written or unset state would therefore give something like "2020-13-00" in place of a fallback. This file decodes the value, so this file should judge whether the value means anything.

Take the worked example from the existing comment, 0x7956. It gives offset 30, month 5 and day 11, and today that becomes "2020-05-11". May has 31 days, so under the new rules it must still be exactly "2020-05-11". Now take 0x78BC: offset 30 (0x7800), month 2 (0x80), day 30 (0x3C shifted down by one). Today it becomes "2020-02-30". After the change it should give the empty string. The same goes for 0x7B42, which is month 13 and day 1 and today reads "2020-13-01", and for 0x7940, which is May with day 0 and today reads "2020-05-00".

I want the decoding in one small static method that takes the raw EDX value and reports whether it holds a real date, returning a DateTime through an out parameter. I could add a couple of range comparisons inside the existing block. But the day limit depends on the month and on leap years, and DateTime.DaysInMonth already gets that right. Building a DateTime from checked parts also gives the formatter typed values. A separate method can also be tested on bare integers, with no driver and no device handle, and that is the part most worth pinning down. I make it internal static so a test in the same assembly can call it.

I also turn the magic masks and shifts into named constants, along with the base year 1990 and the bit-0 flag. The packed layout is the real contract with the firmware, and naming its pieces once makes the helper read like the layout it decodes. The masks keep the same values, so nothing about the bit layout changes. The bit-0 test changes from `% 2` to a mask test against the flag constant. For an unsigned value the two are equivalent.

The EAX test stays in GetFirstBootDate. It belongs to the call protocol: HCICall shifts EAX right by 8 and the caller checks the remainder. It has nothing to do with the packed date, so the helper only receives EDX. The condition keeps its short-circuit order. EAX is checked first, and the helper runs only when the call reported success.

Output formatting has to stay exactly the same for valid dates. The existing format string "{0}-{1:d2}-{2:d2}" is kept and fed dtFirstBoot.Year, .Month and .Day. These are ints, not the old uints, but "{0}" prints both the same way and "d2" zero-pads both the same way, so a year such as 2020 and a month of 5 still give "2020-05". The zero-offset rule moves into the helper unchanged: offset 0 still means no date.

On edge cases, the year is always between 1991 and 2053 once a zero offset is rejected, because the offset field has six bits. DateTime can represent every date in that range, so the constructor cannot throw once month and day have passed their checks. I still check month before calling DaysInMonth, because DaysInMonth throws on a month outside 1 to 12. Checking first keeps the method free of exceptions, so the empty catch in GetFirstBootDate does not quietly swallow control flow. Leap years are handled. 29 February is accepted for offset 30 (2020) and rejected for offset 31 (2021). A test should cover both.

The out value is set to DateTime.MinValue on every rejecting path, so the method always assigns it, as C# requires, and a caller that ignores the return value at least sees an obviously unset date. GetFirstBootDate only reads it after a true return.

The old declarations of uiYear, uiMonth and uiDay become unused once the unpacking moves out, so they are replaced by a single DateTime local. The comments that describe the layout move to the helper. The header comment at the top of the file says GetFirstBootDate "decodes a packed date from EDX". I extend that sentence to say the date must be a real calendar day, because otherwise it would understate when an empty string comes back. I also correct the year range in the comment to 1991 to 2053, which is what the six-bit offset actually allows once zero is ruled out.

Nothing about the driver exchange changes. The IOCTL code, the 24-byte GHCI_INTERFACE buffer, the request values 0xFE00 and 0x009F in EAX and EBX, and the handling of EAX in HCICall all stay as they are, and so does the finally block that closes the driver. The only difference a caller can notice is that an impossible date now gives "" where it used to give a malformed string.

For tests, the helper should be pinned with 0x7956 giving 2020-05-11 and true, 0x78BC (30 February 2020) giving false, 0x7B42 (month 13) giving false, 0x7940 (day 0) giving false, a value with bit 0 set giving false, and a zero offset giving false. Two leap-day values should round it out: offset 30, month 2, day 29, which is 0x78BA, giving true, and the same fields with offset 31, which is 0x7CBA, giving false.

@@ -2,7 +2,8 @@
  * Reads the first boot date from the firmware through a driver. A block of six registers is copied
  * to unmanaged memory, sent by DeviceIoControl through CTVALZ, and read back in place.
  * GetFirstBootDate opens the driver, makes one call, decodes a packed date from EDX and closes the
- * driver in a finally block. Any failure gives an empty string, which CFirstBoot takes as the cue
+ * driver in a finally block. The decoded date is accepted only when it names a real calendar day.
+ * Any failure, including an impossible date, gives an empty string, which CFirstBoot takes as the cue
  * to try its next source.
  */
 using System;
@@ -30,6 +31,16 @@
         }
 
         private CTVALZ  m_TVALZ = new CTVALZ();
+
+        // Layout of the packed first boot date returned in EDX.
+        private const uint  FIRSTBOOT_INVALID_BIT = 0x0001;
+        private const uint  FIRSTBOOT_YEAR_MASK   = 0xFC00;
+        private const int   FIRSTBOOT_YEAR_SHIFT  = 10;
+        private const uint  FIRSTBOOT_MONTH_MASK  = 0x03C0;
+        private const int   FIRSTBOOT_MONTH_SHIFT = 6;
+        private const uint  FIRSTBOOT_DAY_MASK    = 0x003E;
+        private const int   FIRSTBOOT_DAY_SHIFT   = 1;
+        private const int   FIRSTBOOT_BASE_YEAR   = 1990;
 
         public TBIOSCall()
         {
@@ -67,11 +78,15 @@
             return bDevIo;
         }
 
+        /// <summary>
+        /// Returns the first boot date as yyyy-MM-dd, or an empty string when the driver call fails
+        /// or the firmware reports no date or an impossible one.
+        /// </summary>
         public String GetFirstBootDate()
         {
             String sFirstBootDate = "";
 
-            uint    uiYear, uiMonth, uiDay;
+            DateTime    dtFirstBoot;
 
             GHCI_INTERFACE  GHCIInterface;
             GHCIInterface.GHCI_EAX = 0xFE00;
@@ -87,21 +102,10 @@
 
                 if (bDeviceOpen && (this.HCICall(ref GHCIInterface)))
                 {
-                    // Bit 0 of EDX must be clear. EDX packs the year offset in bits 10 to 15, the
-                    // month in bits 6 to 9 and the day in bits 1 to 5. For example, 0x7956 gives
-                    // offset 30, month 5 and day 11, so 2020-05-11.
-                    if ((GHCIInterface.GHCI_EAX == 0x00) && (0x00 == GHCIInterface.GHCI_EDX % 2)) // (bit 0 == 0)
+                    // EAX must report success before EDX is looked at at all.
+                    if ((GHCIInterface.GHCI_EAX == 0x00) && DecodeFirstBootDate(GHCIInterface.GHCI_EDX, out dtFirstBoot))
                     {
-                        uiYear  = (( GHCIInterface.GHCI_EDX & 0xFC00) >> 10);
-                        uiMonth = (( GHCIInterface.GHCI_EDX & 0x03C0) >> 6);
-                        uiDay   = (( GHCIInterface.GHCI_EDX & 0x003E) >> 1);
-
-                        // A zero year offset counts as no date. Month and day are not
-                        // range-checked, and the 6-bit offset limits years to 1990 to 2053.
-                        if (0 != uiYear)
-                        {
-                            sFirstBootDate = String.Format("{0}-{1:d2}-{2:d2}", (uiYear + 1990), uiMonth, uiDay);
-                        }
+                        sFirstBootDate = String.Format("{0}-{1:d2}-{2:d2}", dtFirstBoot.Year, dtFirstBoot.Month, dtFirstBoot.Day);
                     }
                 }
             }
@@ -116,5 +120,47 @@
             }
             return sFirstBootDate;
         }
+
+        /// <summary>
+        /// Unpacks the first boot date held in EDX. Bit 0 must be clear. The year offset is in bits
+        /// 10 to 15, the month in bits 6 to 9 and the day in bits 1 to 5. For example, 0x7956 gives
+        /// offset 30, month 5 and day 11, so 2020-05-11. Returns false when there is no date or the
+        /// fields do not form a real calendar day.
+        /// </summary>
+        internal static bool DecodeFirstBootDate(uint uiPacked, out DateTime dtFirstBoot)
+        {
+            dtFirstBoot = DateTime.MinValue;
+
+            if (0x00 != (uiPacked & FIRSTBOOT_INVALID_BIT))
+            {
+                return false;
+            }
+
+            int iYearOffset = (int)((uiPacked & FIRSTBOOT_YEAR_MASK) >> FIRSTBOOT_YEAR_SHIFT);
+            int iMonth      = (int)((uiPacked & FIRSTBOOT_MONTH_MASK) >> FIRSTBOOT_MONTH_SHIFT);
+            int iDay        = (int)((uiPacked & FIRSTBOOT_DAY_MASK) >> FIRSTBOOT_DAY_SHIFT);
+
+            // A zero year offset counts as no date. The 6-bit offset limits years to 1991 to 2053.
+            if (0 == iYearOffset)
+            {
+                return false;
+            }
+
+            int iYear = FIRSTBOOT_BASE_YEAR + iYearOffset;
+
+            // Month is checked first because DaysInMonth throws on a month outside 1 to 12.
+            if ((iMonth < 1) || (iMonth > 12))
+            {
+                return false;
+            }
+
+            if ((iDay < 1) || (iDay > DateTime.DaysInMonth(iYear, iMonth)))
+            {
+                return false;
+            }
+
+            dtFirstBoot = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
     }
 }
